Dispenser refilling is unreliable. A dispenser linked to its spawner's instances takes its capacity from the spawner only on the server, and never sets its stock to match, so with the default capacity it starts at zero. Clients keep the inspector capacity. With timed refill, a delay of zero stops refilling, and short delays lose time to the frame rate.

Linked dispensers should start full at the spawner's limit on server and clients, and ignore timed refill if both options are checked. Zero or negative delays should mean immediate refill, and refills should keep pace, with items due in one frame announced together.

The refill logic is spread over Awake, Start, Update and DispenseItem, and the pieces disagree about what the stock is. Awake fills _remainingAmount from the inspector value of _capacity. Start then overwrites _capacity with _spawner.maxInstances for linked dispensers, but leaves _remainingAmount where Awake put it. Nothing reconciles the two until the first despawn, when the handler computes the stock as capacity minus live instances.

The default makes this concrete. _capacity is -1 unless a designer changes it, and Mathf.Max(_capacity, 0) turns that into a stock of 0. With the link checked and maxInstances at 3, the server ends up with a capacity of 3 and a stock of 0. An empty finite dispenser probably refuses to dispense, so nothing spawns, nothing despawns, and the one path that would correct the count never runs. With the inspector at 5 and maxInstances at 3 the error goes the other way: a stock of 5 in a dispenser that holds 3.

Clients have a related problem. The assignment from maxInstances sits in the server branch of Start, so a pure client keeps the inspector capacity. With -1 there, HasInfiniteCapacity is true on the client and false on the server for the same object. The dispenser screen paints its background from CapacityStateColour, which probably depends on that property, so the colour a player sees can be wrong even when the count arrives correctly.

The timed side has its own fault, and it comes from the timer doing two jobs. _refillTimer holds the time left and also says whether a refill is pending, with anything not above 0f meaning off. An _initialRefillDelay of 0 therefore writes 0 into the timer, Update sees that it is not greater than 0f, and refilling never begins. A _nextRefillDelay of 0 is subtler: the first item comes back, the timer is set to 0, and the dispenser stays one item up however much is still missing.

The same block loses time as well. When the timer crosses zero it is set to a fresh _nextRefillDelay and the overshoot is thrown away, and at most one item is added per Update. Take a capacity of 10, a stock of 2, a next delay of 0.0625, 0.0625 left on the timer and frames of 0.125 seconds. The timer reaches -0.0625, the stock becomes 3, and the timer restarts at 0.0625. Every later frame also yields one item, half the rate the inspector asks for.

I want the pending state to be explicit, so I put the countdown in a small private class with a running flag beside the time left. Restart clamps the delay to zero or more and marks it running. Advance subtracts the frame time and counts how many items have come due, adding each next delay to the overshoot instead of replacing it. In the example above the first frame goes to -0.0625, then 0, then 0.0625, which makes two items due and a stock of 4. The following frame does the same again.

The loop needs a firm bound because a next delay of zero never pushes the time above zero. I pass in the missing amount, capacity minus stock, and stop once that many items are due. With a capacity of 5, a stock of 2 and both delays at 0, the next Update returns 3 and the stock is 5. The countdown then stops, because nothing is missing. The same bound means a long frame cannot overfill the dispenser.

Several items can now return in one frame, so I have to decide how to announce them. Calling the refill method once per item would send a burst of remote calls, each made stale by the next. The call already carries the resulting count, so one call with the final value is enough. The screen hooks UpdateRemainingAmount to the refill event, which suits an absolute count. Anything that counts refill events to count items would notice the difference, so the comment on OnItemRefilled must stop saying that exactly one instance was refilled.

Both refill checkboxes can be ticked together, and today they fight. The timer raises the stock while the dispensed instances are still alive, and the next despawn sets it back to capacity minus live instances. I make the link win, since its count describes something real and the timer's does not. A private property answers which source is active, and Start, Update and DispenseItem all ask it. An unlinked infinite dispenser gets no source at all, which keeps the existing rule that infinite stock never starts a timer. The tooltips need to state the precedence, because otherwise a ticked box silently does nothing.

For the starting stock, I considered adding a line in Start that sets _remainingAmount next to the capacity. That would fix the server but leave the client wrong, and on a client it could overwrite a count that had already arrived. Setting capacity and stock together in Awake, on every machine, avoids both. The spawner reference has just been fetched there, and no network message is needed because each side reads the limit from its own spawner.

That choice rests on maxInstances already holding its final value in Awake. It is probably a plain inspector value, but it still has to be checked that the spawner does not assign it later during its own startup. A negative limit would still give an infinite dispenser, and a limit of zero would still give an empty one, as the server's assignment implies now.

The remote calls and the values they carry stay as they are, so the server and client keep speaking the same way. The despawn arithmetic does not change either; I only move it from a lambda into a named method next to the timed refill, so that both ways of regaining stock can be read together. Dispensing during a refill still returns the timer to the initial delay, so refilling keeps waiting for a pause in use.

The ordinary timed case should feel the same. With delays of 5 and 1, the first item still returns on the first Update at or past five seconds after the last dispense. Only the following items move, arriving slightly earlier than now because the overshoot of one frame counts towards the next item. Negative delays, which currently never refill just like zero, become immediate, and the tooltips should say so.

Tests should pin the linked start first: inspector capacity -1 and maxInstances 3 must give a stock of 3 on both a server and a client. For the timer I would cover zero for each delay separately, the two-items-per-frame case with its single announcement, and a frame with more time than the missing items need, which must stop exactly at capacity. A last case ticks both boxes, dispenses once, waits past both delays and expects the stock to move only when the instance despawns.

@@ -8,17 +8,17 @@
 {
     public class COMMON_Dispenser : RMIBehaviour
     {
-        [Tooltip("Maximum number of items that the dispenser can hold. Set to a negative value for an infinite capacity.")]
+        [Tooltip("Maximum number of items that the dispenser can hold. Set to a negative value for an infinite capacity. Replaced by the spawner's maximum number of instances if the refill is linked to the spawner.")]
         [SerializeField]
         private int _capacity = -1;
 
         [ShowIf("_autoRefill")]
-        [Tooltip("How long since the last time an item was dispensed before it starts refilling its stock.")]
+        [Tooltip("How long since the last time an item was dispensed before it starts refilling its stock. Zero or less starts refilling immediately.")]
         [SerializeField]
         private float _initialRefillDelay = 5f;
 
         [ShowIf("_autoRefill")]
-        [Tooltip("How long since the last refill before it adds one more item.")]
+        [Tooltip("How long since the last refill before it adds one more item. Zero or less adds all missing items at once.")]
         [SerializeField]
         private float _nextRefillDelay = 1f;
 
@@ -30,11 +30,11 @@
             }
         };
 
-        [Tooltip("If checked, the dispenser will gradually refill back to its capacity.")]
+        [Tooltip("If checked, the dispenser will gradually refill back to its capacity. Has no effect if the refill is linked to the spawner instances.")]
         [SerializeField]
         private bool _autoRefill;
 
-        [Tooltip("If checked, the dispenser will refill when the linked spawner detects instances were destroyed.")]
+        [Tooltip("If checked, the dispenser will refill when the linked spawner detects instances were destroyed. Takes precedence over the automatic refill.")]
         [SerializeField]
         private bool _isRefillLinkedToSpawnerInstances = false;
 
@@ -58,8 +58,8 @@
         /** RMI hash for the OnItemSelectionChanged method that is called from the server. */
         private int _onItemSelectionChangedRMI;
 
-        /** If > 0f, counts down to zero, and when it has reached zero, will refill the dispenser by 1. */
-        private float _refillTimer;
+        /** Decides when timed refills are due. Only ever started on the server. */
+        private readonly RefillCountdown _refillCountdown = new RefillCountdown();
 
         public Action OnItemDispensedEvent;
         public Action OnItemDispenseFailedEvent;
@@ -74,6 +74,20 @@
         public bool HasInfiniteCapacity
         {
             get { return _capacity < 0; }
+        }
+
+        /** What refills this dispenser. The spawner link wins if both refill options are checked. */
+        private RefillSource ActiveRefillSource
+        {
+            get
+            {
+                if (_isRefillLinkedToSpawnerInstances)
+                {
+                    return RefillSource.SpawnerInstances;
+                }
+
+                return _autoRefill && !HasInfiniteCapacity ? RefillSource.Timer : RefillSource.None;
+            }
         }
 
         public Color CapacityStateColour
@@ -141,10 +155,24 @@
             }
             MIVAREX.Utility.GDbg.assert(_spawner != null, "Please add a COMMON_PrefabSpawnerBase-derived component to the GameObject.", this);
 
+            InitialiseStock();
+        }
+
+        /**
+         * Settles the capacity and fills the dispenser up to it. Runs on the server and on clients,
+         * so that both agree on the capacity without having to send it.
+         */
+        private void InitialiseStock()
+        {
+            if (ActiveRefillSource == RefillSource.SpawnerInstances)
+            {
+                // Every live instance takes up one slot, so the spawner's limit is the capacity.
+                _capacity = _spawner.maxInstances;
+            }
+
             // Starts full; infinite capacity (negative) starts at 0, which is fine as it is never
             // checked then.
             _remainingAmount = Mathf.Max(_capacity, 0);
-            _refillTimer = -1f; // Deactivated
         }
 
         /** Subscribes to the linked spawner's events. */
@@ -159,15 +187,9 @@
                     InvokeMethodEverywhere(_onItemSelectionChangedRMI, _spawner.SelectedEntryIndex);
                 };
 
-                if (_isRefillLinkedToSpawnerInstances)
-                {
-                    _capacity = _spawner.maxInstances;
-                    _spawner.OnDespawnedInstance += (int currentInstanceCount) =>
-                    {
-                        // Remaining is capacity minus live instances, so a despawn frees one slot.
-                        _remainingAmount = _capacity - currentInstanceCount;
-                        InvokeMethodEverywhere(_onItemRefilledRMI, _remainingAmount);
-                    };
+                if (ActiveRefillSource == RefillSource.SpawnerInstances)
+                {
+                    _spawner.OnDespawnedInstance += RefillFromDespawnedInstance;
                 }
             }
             else
@@ -185,22 +207,32 @@
         public void Update()
         {
             MIVAREX.Utility.GDbg.assert(GameState.IsGameServer, "This code is supposed to run on the server only.", null);
-            // Check for automatic refill.
-            if (!HasInfiniteCapacity && _remainingAmount < _capacity && _refillTimer > 0f)
-            {
-                MIVAREX.Utility.GDbg.assert(_autoRefill, "Inconsistent state: Auto-refill is disabled, refill timer is > 0f.", this);
-
-                // Decrement timer and check for refill
-                _refillTimer -= Time.deltaTime;
-                if (_refillTimer <= 0f)
-                {
-                    _remainingAmount++;
-                    // Next item follows after the shorter delay until full, then the timer is
-                    // switched off.
-                    _refillTimer = _remainingAmount < _capacity ? _nextRefillDelay : -1f;
-                    InvokeMethodEverywhere(_onItemRefilledRMI, _remainingAmount);
-                }
-            }
+            if (ActiveRefillSource == RefillSource.Timer)
+            {
+                RefillFromTimer(Time.deltaTime);
+            }
+        }
+
+        /** Adds all items that have become due during the given time. Server-only code. */
+        private void RefillFromTimer(float deltaTime)
+        {
+            int missingAmount = _capacity - _remainingAmount;
+            int dueAmount = _refillCountdown.Advance(deltaTime, _nextRefillDelay, missingAmount);
+
+            if (dueAmount > 0)
+            {
+                _remainingAmount += dueAmount;
+                // The call carries the resulting amount, so one is enough for several items.
+                InvokeMethodEverywhere(_onItemRefilledRMI, _remainingAmount);
+            }
+        }
+
+        /** Recounts the stock after the linked spawner has lost an instance. Server-only code. */
+        private void RefillFromDespawnedInstance(int currentInstanceCount)
+        {
+            // Remaining is capacity minus live instances, so a despawn frees one slot.
+            _remainingAmount = _capacity - currentInstanceCount;
+            InvokeMethodEverywhere(_onItemRefilledRMI, _remainingAmount);
         }
 
         /** 
@@ -217,16 +249,10 @@
             {
                 _remainingAmount--;
                 InvokeMethodEverywhere(_onItemDispensedRMI, _remainingAmount);  // Server-only code
-                if (!HasInfiniteCapacity)
-                {
-                    // Don't invoke this if the dispenser has infinite capacity.
-
-                    if (_autoRefill)
-                    {
-                        // Each dispense restarts the longer first delay, so refill waits for a
-                        // pause in use.
-                        _refillTimer = _initialRefillDelay;
-                    }
+                if (ActiveRefillSource == RefillSource.Timer)
+                {
+                    // Each dispense restarts the first delay, so refill waits for a pause in use.
+                    _refillCountdown.Restart(_initialRefillDelay);
                 }
                 return true;
             }
@@ -268,7 +294,7 @@
         }
 
         /** 
-         * Retrieves the remaining amount of objects after one instance has been refilled by this dispenser.
+         * Retrieves the remaining amount of objects after one or more items have been refilled by this dispenser.
          * <remarks> Leave as private. </remarks>
          */
         private void OnItemRefilled(int remainingAmount)
@@ -287,6 +313,57 @@
             SelectedEntryIndex = selectedEntryIndex;
         }
 
+        /** The ways in which a dispenser can regain items. */
+        private enum RefillSource
+        {
+            None,
+            Timer,
+            SpawnerInstances
+        }
+
+        /** Works out how many items a timed refill owes as time passes. */
+        private sealed class RefillCountdown
+        {
+            /** Kept apart from the time left, so that a delay of zero still counts as running. */
+            private bool _isRunning;
+
+            /** Seconds until the next item is due. Only meaningful while running. */
+            private float _timeLeft;
+
+            /** Starts waiting for the first item and drops any countdown in progress. */
+            public void Restart(float initialDelay)
+            {
+                _isRunning = true;
+                _timeLeft = Mathf.Max(initialDelay, 0f);
+            }
+
+            /**
+             * Lets time pass and returns the number of items that became due, which is never more
+             * than the missing amount. Stops by itself once nothing is missing any more.
+             */
+            public int Advance(float deltaTime, float nextDelay, int missingAmount)
+            {
+                if (!_isRunning)
+                {
+                    return 0;
+                }
+
+                _timeLeft -= deltaTime;
+
+                int dueAmount = 0;
+                while (dueAmount < missingAmount && _timeLeft <= 0f)
+                {
+                    dueAmount++;
+                    // Add to the overshoot instead of replacing it, so no time is lost between
+                    // frames.
+                    _timeLeft += Mathf.Max(nextDelay, 0f);
+                }
+
+                _isRunning = dueAmount < missingAmount;
+                return dueAmount;
+            }
+        }
+
         [System.Serializable]
         private struct CapacityState
         {
